Once sample entry, sanitization, setup or vision system settings have been stored, there is no way back to the values the software starts with: the defaults are used only when no stored record loads. An operator who has changed several of them has to remember the originals, which also differ between research and healthcare mode. Let callers put these four groups back to the defaults of the current mode in one step. Export, notification, email and interconnect settings must stay untouched. As with any other settings change, nothing is stored until the settings are saved. Startup behaviour stays the same.

The defaults for sample entry, sanitization, setup and vision system settings exist today only as object initializers on the right-hand side of a `??`. Each one is evaluated when `RetrieveSettings` returns null, and at no other moment. Once a record has been stored and loads properly, the left-hand side wins on every start, and apart from the four values that healthcare mode forces (`SampleID`, `LotNumber`, `AllowExpiredKits` and `SaveAbortedRuns`), the default values can no longer be reached by any code path.

That matters because these values are not obvious. Three sanitization times are 1 minute, two sanitization switches are off, and the vision system is on. `SampleID`, `LotNumber` and `SaveAbortedRuns` depend on the mode: false in research mode, true otherwise. The two custom scanned field names come from `Resources`. Somebody who wants to return to a known state has to rebuild all of that by hand, or get rid of the stored records outside the application.

So I want a public method on the helper that puts these four groups back. The helper is the right home, since it already knows the mode, the seed for the IDs and the default values. The rest of the program builds one `AresSettingsHelper` with the research mode flag, initializes it with the storage helper and exposes it as a property, so a settings screen can probably reach the new method without further wiring.

The first design question is where the values live. Writing them a second time inside the new method would be the shortest route, but then a first start and a restore could drift apart as soon as somebody adjusts one copy. I prefer one private factory method per settings class, used both by the `??` expressions and by the restore. A changed default then applies to both at once, and "default" has a single meaning.

The second question is whether to overwrite the properties of the existing objects or to replace the objects. Overwriting would keep references held elsewhere valid, but it would reset only the properties named here. If a settings class has further properties that the initializers leave alone, they would keep their old values and the result would be a mixture. A new object gives precisely what a first start gives, so I replace.

The cost of replacing is that code which has kept a reference to, say, the old `SanitizeSettings` goes on seeing the old values. Whether any view or manager holds on to such an object still has to be checked before a button is attached to this. Reading through the helper's properties after the call is safe, and the doc comment should say that the objects are new ones.

The third question is which groups belong to the restore. Sample entry, sanitization, setup and the vision system govern how a run is carried out, and their defaults make sense on any instrument. Export, notification, email and interconnect settings more likely describe the site: folders, addresses, servers and accounts. Wiping those as a side effect of resetting sanitization times would be an unpleasant surprise, so they stay out, and the method name speaks of run settings rather than of all settings.

Interconnect settings have one more reason to stay out. The comment above their loading says that both modes share one record, because its ID carries no "RUO" prefix. Resetting them from research mode would therefore change them for healthcare mode as well. The four groups I include all take their ID from `GetSeed()`, the same seed in the factories as before, so a restored object has the same kind of ID as a freshly defaulted one and `Save` should write it over the existing record.

The fourth question is persistence. The restore could call `Save` itself, but `Save` stores more than these four objects and rebuilds the connection string too. Half-finished changes in another group would be written along with the restore. I leave storing to the caller, which matches how a change to any single property behaves: it applies in memory at once and is kept only after `Save`. The log line says that nothing has been saved yet, so a log reader does not mistake the one for the other.

Take a research instrument whose stored record has `SanitizationTimeInMinutes` at 15 and `SanitizeAfterExtraction` true. Under the present lines, `RetrieveSettings` returns that object, the initializer is skipped, and the values remain 15 and true on every start. With the new method, startup still yields 15 and true, but after the restore the property holds a new object with 1 and false. If `Save` follows, the next start loads 1 and false; if it does not, the next start brings back 15 and true.

The mode shows in the second example. Suppose `LotNumber` has been switched on in research mode. Restoring gives `LotNumber` false and `SampleID` false, because the factory evaluates the same conditional on `_isResearchModeEnabled` as the initializer does now. On a healthcare instrument the same call gives true for both, along with `AllowExpiredKits` false and `SaveAbortedRuns` true, so the restore does not loosen any of those values there.

There is an ordering trap. Nothing in the restore needs `storageHelper`, so calling it before `Initialize` does not fail, yet it achieves nothing, since `Initialize` then assigns the four properties again from storage. I do not want to throw for that, but the doc comment should name the order. `VisionSystemSettings` is assigned like the others; if a caller has put its own object there, the restore replaces it too, which is what a return to defaults means.

For startup nothing should move. The `??` operator evaluates its right-hand side only when the left is null, so a factory call there runs in the same cases as the initializer, with the same values and at the same point in the sequence. The existing remarks about the seed stay correct, because the retrieval beside them still depends on it. The only textual difference is that the vision system expression takes two lines and the same tab indentation as its neighbours.

A test should initialize the helper with storage that returns altered objects for the four groups, restore, and check every default in both modes. It should also check that the export, notification, email and interconnect objects are the same instances as before, that storage receives nothing until `Save` is called, and that the restored IDs equal those of a helper started on empty storage. The last check needs care, as the seed may depend on more than the constructor flag, so both helpers should run under the same application mode.

@@ -105,25 +105,10 @@
 
 			// Seed value must be different between RUO & Human Healthcare versions so we do not reuse the other version settings.
 			SampleEntrySettings = RetrieveSettings<SampleEntrySettings>()
-								 ?? new SampleEntrySettings
-									 {
-										 ID = GuidFactory.FromString(typeof(SampleEntrySettings), GetSeed()),
-										 SampleID = _isResearchModeEnabled ? false : true,
-										 LotNumber = _isResearchModeEnabled ? false : true,
-										 FirstCustomScannedFieldName = Resources.FirstCustomScannedFieldName,
-										 SecondCustomScannedFieldName = Resources.SecondCustomScannedFieldName,
-									 };
+								 ?? CreateDefaultSampleEntrySettings();
 			// Seed value must be different between RUO & Human Healthcare versions so we do not reuse the other version settings.
 			SanitizeSettings = RetrieveSettings<SanitizeSettings>()
-							  ?? new SanitizeSettings
-								  {
-									  ID = GuidFactory.FromString(typeof(SanitizeSettings), GetSeed()),
-									  SanitizationTimeInMinutes = 1,
-									  SanitizationTreatmentTimeInMinutes = 1,
-									  StartupSanitizationTimeInMinutes = 1,
-									  SanitizeAfterExtraction = false,
-									  SanitizeDuringSelfTest = false
-								  };
+							  ?? CreateDefaultSanitizeSettings();
 			// Seed value must be different between RUO & Human Healthcare versions so we do not reuse the other version settings.
 			NotificationSettings = RetrieveSettings<NotificationSettings>()
 								  ?? new NotificationSettings
@@ -137,13 +122,7 @@
 									  };
 			// Seed value must be different between RUO & Human Healthcare versions so we do not reuse the other version settings.
 			SetupSettings = RetrieveSettings<SetupSettings>()
-						   ?? new SetupSettings
-							   {
-								   ID = GuidFactory.FromString(typeof(SetupSettings), GetSeed()),
-								   AllowExpiredKits = false,
-								   AllowResultDeletion = false,
-								   SaveAbortedRuns = _isResearchModeEnabled ? false : true,
-							   };
+						   ?? CreateDefaultSetupSettings();
 			// Seed value must be different between RUO & Human Healthcare versions so we do not reuse the other version settings.
 			EmailSettings = RetrieveSettings<EmailSettings>()
 						   ?? new EmailSettings
@@ -157,11 +136,8 @@
 								   SMTPServer = String.Empty
 							   };
 			// Seed value must be different between RUO & Human Healthcare versions so we do not reuse the other version settings.
-            VisionSystemSettings = RetrieveSettings<VisionSystemSettings>() ?? new VisionSystemSettings
-																			   {
-																				  ID=GuidFactory.FromString(typeof(VisionSystemSettings), GetSeed()),
-																				  AllowVisionSystem = true
-																			   };
+			VisionSystemSettings = RetrieveSettings<VisionSystemSettings>()
+								  ?? CreateDefaultVisionSystemSettings();
 			// Loaded apart from the others because its ID is seeded with the plain type name and
 			// no "RUO" prefix, so both modes share one record.
 			var interConnectSoftwareSettings = RetrieveInterConnectSoftwareSettings();
@@ -210,6 +186,22 @@
 		}
 
 		/// <summary>
+		/// Puts the settings that govern a run (sample entry, sanitization, setup and vision system)
+		/// back to the defaults of the current mode. All other settings are left alone.
+		/// The four properties hold new objects afterwards, so read them again after the call.
+		/// Nothing is stored until Save is called. Call it after Initialize, which would otherwise
+		/// load the stored settings over the restored ones.
+		/// </summary>
+		public void RestoreDefaultRunSettings()
+		{
+			SampleEntrySettings = CreateDefaultSampleEntrySettings();
+			SanitizeSettings = CreateDefaultSanitizeSettings();
+			SetupSettings = CreateDefaultSetupSettings();
+			VisionSystemSettings = CreateDefaultVisionSystemSettings();
+			_log.Info("Run settings restored to defaults (not saved yet)");
+		}
+
+		/// <summary>
 		/// User approval is checked first, so when both flags are set User is returned. None is
 		/// returned when neither is set.
 		/// </summary>
@@ -224,6 +216,54 @@
 		#endregion
 
 		#region Private
+		// The defaults below serve both Initialize, when no stored record loads, and
+		// RestoreDefaultRunSettings. Each ID uses the same seed as RetrieveSettings, so that a
+		// saved default is found again on the next start.
+		private SampleEntrySettings CreateDefaultSampleEntrySettings()
+		{
+			return new SampleEntrySettings
+			{
+				ID = GuidFactory.FromString(typeof(SampleEntrySettings), GetSeed()),
+				SampleID = _isResearchModeEnabled ? false : true,
+				LotNumber = _isResearchModeEnabled ? false : true,
+				FirstCustomScannedFieldName = Resources.FirstCustomScannedFieldName,
+				SecondCustomScannedFieldName = Resources.SecondCustomScannedFieldName,
+			};
+		}
+
+		private SanitizeSettings CreateDefaultSanitizeSettings()
+		{
+			return new SanitizeSettings
+			{
+				ID = GuidFactory.FromString(typeof(SanitizeSettings), GetSeed()),
+				SanitizationTimeInMinutes = 1,
+				SanitizationTreatmentTimeInMinutes = 1,
+				StartupSanitizationTimeInMinutes = 1,
+				SanitizeAfterExtraction = false,
+				SanitizeDuringSelfTest = false
+			};
+		}
+
+		private SetupSettings CreateDefaultSetupSettings()
+		{
+			return new SetupSettings
+			{
+				ID = GuidFactory.FromString(typeof(SetupSettings), GetSeed()),
+				AllowExpiredKits = false,
+				AllowResultDeletion = false,
+				SaveAbortedRuns = _isResearchModeEnabled ? false : true,
+			};
+		}
+
+		private VisionSystemSettings CreateDefaultVisionSystemSettings()
+		{
+			return new VisionSystemSettings
+			{
+				ID = GuidFactory.FromString(typeof(VisionSystemSettings), GetSeed()),
+				AllowVisionSystem = true
+			};
+		}
+
         private InterconnectSoftwareSettings RetrieveInterConnectSoftwareSettings()
 		{
 			Guid settings_id = GuidFactory.FromString(typeof(InterconnectSoftwareSettings), GetType().FullName);
